When a pending island load is failed in `Tick` or `RoomPropertiesChanged`, the host always gets "The host or room changed before the room settings were confirmed." That message does not say whether the room was left, replaced, or host authority moved elsewhere. In `TryConfirm`, missing run settings and an already running load also share one vague message. Each failure should state its actual cause, so the logged error and the stored failure explain why island loading stopped.

`Tick` and `RoomPropertiesChanged` both fail the pending `Publication` on one combined condition: `PhotonNetwork.CurrentRoom != Request.Room || !PhotonNetwork.IsMasterClient`. Every branch of that condition produces the same text. `Fail` stores that text in `Request.Failure`, reports it to the startup ticket and logs it. So the one message the host sees cannot tell three different situations apart:
- the client left the room, so `CurrentRoom` is null;
- the client ended up in a different room;
- the client stayed in the room but another client became master.

Each of these points to a different cause. `TryConfirm` has the same problem one step later. A request whose `SerializedRunSettings` is null and a request blocked because `LoadingScreenHandler.loading` is already true both fail with "The airport loading target is unavailable. Island loading stopped."

I want one small helper that looks at the current room and host authority and returns a specific message, or null when nothing is wrong. `Tick` and `RoomPropertiesChanged` both use it. Their logic stays identical: the helper returns non-null in exactly the cases where the old combined condition was true. Only the wording changes.

Putting the check in one place keeps the two call sites from drifting apart. I am leaving `MasterClientChanged` and `ConnectionStateChanged` alone. Their messages already name their specific cause.

The order of checks inside the helper matters. After leaving a room, `IsMasterClient` is also false. If authority were tested first, leaving the room would be reported as a host change. So the helper tests for a null room first, then a different room, then authority.

In `TryConfirm`, I split the combined test into two checks. Each calls `Fail` with its own message and returns false, as before. The doc comment on `TryConfirm` already describes these as two conditions, so it stays accurate. The order of checks does not change:
- re-entry;
- ticket ownership;
- echo;
- no kiosk;
- settings or loading;
- admission.

Some examples. A host whose authority passes to another player during the wait currently gets "The host or room changed before the room settings were confirmed." With the helper, the room is unchanged and `IsMasterClient` is false, so the host gets "Host authority was lost before the room settings were confirmed." A host who leaves the room mid-wait has `CurrentRoom` null and gets "The room was left before the room settings were confirmed." A kiosk request confirmed while a loading screen is active now reports that another load is running, not that the target is unavailable.

Quicksave publishing probably reads `Request.Failure` to show or log the reason. It gets clearer text and no change in control flow. No key, payload or protocol value changes.

A test should cover four cases:
- all three loss cases map to their own message;
- the message is null while the room matches and the client is master;
- `Tick` still calls `TryConfirm` when the helper returns null;
- both `TryConfirm` branches leave `Pending` cleared through `Fail`.

@@ -173,8 +173,23 @@
         {
             Publication Request = Pending;
             if (Request == null) return;
-            if (PhotonNetwork.CurrentRoom != Request.Room || !PhotonNetwork.IsMasterClient) Fail(Request, "The host or room changed before the room settings were confirmed.");
+            string Loss = DescribeAuthorityLoss(Request);
+            if (Loss != null) Fail(Request, Loss);
             else TryConfirm(Request);
+        }
+
+        /// <summary>
+        /// Names why the request can no longer be confirmed, or returns null while the client is
+        /// still the host of the request's room. The room is checked before authority because a
+        /// client that left its room is never master either.
+        /// </summary>
+        private static string DescribeAuthorityLoss(Publication Request)
+        {
+            Room Current = PhotonNetwork.CurrentRoom;
+            if (Current == null) return "The room was left before the room settings were confirmed.";
+            if (Current != Request.Room) return "The room changed before the room settings were confirmed.";
+            if (!PhotonNetwork.IsMasterClient) return "Host authority was lost before the room settings were confirmed.";
+            return null;
         }
 
         /// <summary>
@@ -185,7 +200,8 @@
         {
             Publication Request = Pending;
             if (Request == null) return;
-            if (PhotonNetwork.CurrentRoom != Request.Room || !PhotonNetwork.IsMasterClient) Fail(Request, "The host or room changed before the room settings were confirmed.");
+            string Loss = DescribeAuthorityLoss(Request);
+            if (Loss != null) Fail(Request, Loss);
             else if (PropertiesThatChanged.TryGetValue("af.jalletix.library/c", out object Value) &&
                 Value is string Configuration && string.Equals(Configuration, Request.Payload, System.StringComparison.Ordinal)) TryConfirm(Request);
         }
@@ -283,9 +299,14 @@
                 Request.Confirmed = true;
                 return true;
             }
-            if (Request.SerializedRunSettings == null || LoadingScreenHandler.loading)
-            {
-                Fail(Request, "The airport loading target is unavailable. Island loading stopped.");
+            if (Request.SerializedRunSettings == null)
+            {
+                Fail(Request, "The airport run settings are missing. Island loading stopped.");
+                return false;
+            }
+            if (LoadingScreenHandler.loading)
+            {
+                Fail(Request, "Another loading screen is already running. Island loading stopped.");
                 return false;
             }
             if (!LobbyAdmission.CanStart(Request.Room))
